A task record accepts any values, and the comments say so: percentages such as 150 or -5 pass through, the ten-slot lists may be any size, and dates of mixed kinds sit side by side. Nothing lets a producer or reader find out that a task contradicts itself, for example by finishing before it starts. Give callers a way to ask one task for its contradictions, as readable text naming the members and values. Values that are absent must never count as faults, and building, writing and reading tasks must stay exactly as they are.

The record is a carrier. Its header says it holds no logic, and the comments further down admit what follows from that: no range check on PercentComplete, no length check on the ten-slot lists, and no protection against dates whose Kind differs. Each comment is honest, but together they describe a gap. A task can arrive with values that cannot all be true, and the type that knows what the members mean offers no help in noticing.

This matters because the values travel on. The code that writes tasks out to other planning formats copies dates such as ActualStart, ActualFinish and ConstraintDate straight from the record, so a bad value probably surfaces far from where it entered. A check next to the members gives producers and consumers one shared definition of a contradictory task, instead of each inventing a partial one.

The first option I reject is validation in the init accessors. Throwing there changes what reading JSON does: a payload with PercentComplete of 150 is accepted today and would start to fail. It also cannot work for pairs, since an init accessor sees only the members set before it, and their order depends on the initializer or on the order of keys in the JSON. Clamping is worse, because it alters data silently.

So the check has to be something a caller asks for. I make it a method, FindContradictions, rather than a property. The serializer ignores methods, so the JSON gains no key and needs no further ignore attribute, and the text a record prints for itself does not grow either. Record equality is untouched as well, because no instance state is introduced.

The result is a list of strings, empty when nothing is wrong. I consider a dedicated result type with codes, but that would be a second public shape to keep stable before anyone needs to branch on it. Text that names the member and its value is enough for a log, a tool answer or a test. All lines go through one small helper that formats with the invariant culture, so the wording does not vary from machine to machine.

The rule that shapes everything else is that absence is not a fault. The query handler fills Cost, Created or ActualDurationMinutes only when the request asks for them, so sparse tasks are the normal case. Every check therefore runs only when all the values it compares are present. A task with a Finish and no Start gives no finding, and neither does one with a total duration but no remaining part.

For single values there are two rules. The three percentages must lie from 0 to 100 inclusive. Planned, total, actual and remaining durations, and total, actual and remaining work, must not be negative. I deliberately leave slack out, because negative slack is a meaningful sign of a late task, and I leave the leveling delay out because schedules planned backwards from a finish date can carry a negative one.

Take a task with PercentComplete 150, Start 2024-03-10T08:00:00 and Finish 2024-03-08T17:00:00, both dates of unspecified kind. Today it is built and written with those values and nothing remarks on it. It is still built and written in the same way, but asking now gives two lines: "PercentComplete 150 is outside 0 to 100", then "Finish 2024-03-08T17:00:00 is before Start 2024-03-10T08:00:00".

Actual plus remaining should equal the total, for duration and for work. Since everything is whole minutes, two parts rounded separately can miss the total by one, so I tolerate a difference of one minute. With a total of 2400, an actual of 960 and a remaining of 960, the parts make 1920 and a line says so; with a remaining of 1439 they make 2399 and it stays silent. The addition is done in long, because two large int values could otherwise wrap around.

Dates need care because comparing DateTime values ignores Kind. A Start ending in Z and a Finish without any suffix compare by their raw clock values, which may give the wrong order. When the kinds of a pair differ I report that and do not judge the order. Otherwise a finish earlier than its start is reported, and equal dates pass, as a milestone needs. The pairs are planned, actual, early and late.

Two rules join members that are easy to set separately. A task with an ActualFinish is done, so a PercentComplete below 100 next to it is a contradiction. A task whose ParentUid equals its own Uid is its own parent. There I skip Uid 0, since a plain int left unset is also 0 and the finding would then rest on a value nobody supplied. The opposite case, 100 percent without an ActualFinish, is not reported, because the date may simply not have been requested.

For the ten-slot lists I check only the count. Once a list has more than ten entries, at least one slot is repeated or lies outside the range, so the count alone proves a fault. Going through the slot numbers would also catch a short list that repeats a slot, but that is a finer rule which can follow if it proves useful. Empty and partly filled lists stay fine, since the query handler filters Cost1To10 and Duration1To10 down to the requested slots.

Several comments have to move with this. The header's claim that the record holds no logic becomes false, so it says instead that values are not checked on building, writing or reading and names where to ask. The comments on mixed kinds, on PercentComplete, on the early and late dates and on the ten-slot lists remain true about what is accepted, but each gains a pointer to what is reported, so that a reader does not conclude that nobody looks.

Tests should pin the silent cases as firmly as the loud ones: an empty task gives an empty list, and so does each pair with one side missing. The bounds deserve exact values, with 0 and 100 passing while -1 and 101 are reported, a sum off by one minute passing and by two reported, and ten entries passing while eleven are reported. One test should cover a pair of mixed kinds, and one should show that a contradictory task still serializes and reads back without an exception.

@@ -2,9 +2,10 @@
  * Describes one task as an immutable record that System.Text.Json writes to JSON and reads back.
  * Uid, Id, Wbs, Name, Summary and Milestone are always written. Every other member is nullable and
  * marked to be left out when null, so a producer can fill only the values it has, and a reader
- * gets null for any key that is absent. The record holds no logic: durations, work, slack and
- * delays are whole minutes, and money values are doubles. Because every member is init-only, a
- * changed copy is made with a with-expression.
+ * gets null for any key that is absent. Durations, work, slack and delays are whole minutes, and
+ * money values are doubles. No value is checked when a record is built, written or read; a caller
+ * that wants the values compared with each other asks for it through FindContradictions. Because
+ * every member is init-only, a changed copy is made with a with-expression.
  */
 using System.Text.Json.Serialization;
 
@@ -74,7 +75,7 @@
     /// <summary>
     /// System.Text.Json writes DateTime as ISO 8601 text, and the value's Kind decides whether a Z,
     /// an offset or neither is appended. Mixed kinds across these dates therefore produce
-    /// differently shaped strings.
+    /// differently shaped strings; FindContradictions reports a start and finish whose kinds differ.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? Start { get; init; }
@@ -102,6 +103,7 @@
 
     /// <summary>
     /// No range check is made here, so values such as 150 or -5 pass through unchanged.
+    /// FindContradictions reports them, as it does for the other two percentages.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? PercentComplete { get; init; }
@@ -287,7 +289,8 @@
 
     /// <summary>
     /// The early, late and remaining dates are carried as given and are not derived here from
-    /// Start, Finish or the slack values.
+    /// Start, Finish or the slack values. FindContradictions only checks that the early and the
+    /// late finish do not come before their own start.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? EarlyFinish { get; init; }
@@ -317,7 +320,7 @@
 
     /// <summary>
     /// The ten-slot lists have no length check: a list of any size, including an empty one, is
-    /// written as is.
+    /// written as is. FindContradictions reports a list with more than ten entries.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<CostFieldValue>? Cost1To10 { get; init; }
@@ -336,4 +339,97 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<TextFieldValue>? OutlineCode1To10 { get; init; }
+
+    /// <summary>
+    /// Compares the values this task carries and returns one line of text per contradiction; an
+    /// empty list means none was found. A check runs only when every value it needs is present, so
+    /// a sparse task is never faulted for what it leaves out. Negative slack and negative leveling
+    /// delay are legitimate and are not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+
+        // An unset Uid is also 0, so 0 says nothing about the parent.
+        if (Uid != 0 && ParentUid == Uid)
+            Report(found, $"ParentUid {ParentUid} is the task's own Uid");
+
+        CheckPercent(found, nameof(PercentComplete), PercentComplete);
+        CheckPercent(found, nameof(PercentWorkComplete), PercentWorkComplete);
+        CheckPercent(found, nameof(PhysicalPercentComplete), PhysicalPercentComplete);
+
+        CheckNotNegative(found, nameof(PlannedDurationMinutes), PlannedDurationMinutes);
+        CheckNotNegative(found, nameof(DurationMinutes), DurationMinutes);
+        CheckNotNegative(found, nameof(ActualDurationMinutes), ActualDurationMinutes);
+        CheckNotNegative(found, nameof(RemainingDurationMinutes), RemainingDurationMinutes);
+        CheckNotNegative(found, nameof(WorkMinutes), WorkMinutes);
+        CheckNotNegative(found, nameof(ActualWorkMinutes), ActualWorkMinutes);
+        CheckNotNegative(found, nameof(RemainingWorkMinutes), RemainingWorkMinutes);
+
+        CheckSum(found, nameof(DurationMinutes), DurationMinutes,
+            nameof(ActualDurationMinutes), ActualDurationMinutes,
+            nameof(RemainingDurationMinutes), RemainingDurationMinutes);
+        CheckSum(found, nameof(WorkMinutes), WorkMinutes,
+            nameof(ActualWorkMinutes), ActualWorkMinutes,
+            nameof(RemainingWorkMinutes), RemainingWorkMinutes);
+
+        CheckOrder(found, nameof(Start), Start, nameof(Finish), Finish);
+        CheckOrder(found, nameof(ActualStart), ActualStart, nameof(ActualFinish), ActualFinish);
+        CheckOrder(found, nameof(EarlyStart), EarlyStart, nameof(EarlyFinish), EarlyFinish);
+        CheckOrder(found, nameof(LateStart), LateStart, nameof(LateFinish), LateFinish);
+
+        if (ActualFinish is not null && PercentComplete is < 100)
+            Report(found, $"ActualFinish is set but PercentComplete is {PercentComplete}");
+
+        CheckSlots(found, nameof(Cost1To10), Cost1To10?.Count);
+        CheckSlots(found, nameof(Duration1To10), Duration1To10?.Count);
+        CheckSlots(found, nameof(Start1To10), Start1To10?.Count);
+        CheckSlots(found, nameof(Finish1To10), Finish1To10?.Count);
+        CheckSlots(found, nameof(OutlineCode1To10), OutlineCode1To10?.Count);
+
+        return found;
+    }
+
+    private static void CheckPercent(List<string> found, string name, int? value)
+    {
+        if (value is < 0 or > 100) Report(found, $"{name} {value} is outside 0 to 100");
+    }
+
+    private static void CheckNotNegative(List<string> found, string name, int? value)
+    {
+        if (value is < 0) Report(found, $"{name} {value} is negative");
+    }
+
+    /// <summary>
+    /// One minute of difference is allowed, because the two parts may have been rounded separately.
+    /// </summary>
+    private static void CheckSum(List<string> found, string totalName, int? total,
+        string actualName, int? actual, string remainingName, int? remaining)
+    {
+        if (total is not { } whole || actual is not { } done || remaining is not { } left) return;
+        var sum = (long)done + left;
+        if (Math.Abs(sum - whole) > 1)
+            Report(found, $"{actualName} {done} and {remainingName} {left} add up to {sum}, not {totalName} {whole}");
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so the order is judged only when both kinds agree.
+    /// </summary>
+    private static void CheckOrder(List<string> found, string startName, DateTime? start,
+        string finishName, DateTime? finish)
+    {
+        if (start is not { } first || finish is not { } last) return;
+        if (first.Kind != last.Kind)
+            Report(found, $"{startName} is of kind {first.Kind} but {finishName} is of kind {last.Kind}");
+        else if (last < first)
+            Report(found, $"{finishName} {last:s} is before {startName} {first:s}");
+    }
+
+    private static void CheckSlots(List<string> found, string name, int? count)
+    {
+        if (count is > 10) Report(found, $"{name} has {count} entries for ten slots");
+    }
+
+    private static void Report(List<string> found, FormattableString line) =>
+        found.Add(FormattableString.Invariant(line));
 }
